The cached file list in RecipeFiles can get out of step with the files themselves. If re-listing the recipe files fails or yields nothing after a rename, copy or delete that already succeeded, the method reports false for an operation that really happened. Count can also keep its old value while the list behind it is gone, so indexing by position or enumerating misbehaves. The same failure while the object is being built makes the Files property throw. Listing trouble should leave a consistent, empty snapshot, and every operation should report its own outcome.

Today every mutating method in RecipeFiles (both Rename overloads that take overwrite, all Copy overloads, and Delete) calls Refresh inside the same try block that wraps the real file operation. Refresh assigns m_strFiles from m_Recipe.EnumFiles(null) and then reads m_strFiles.Length into m_nEnumCount. Any exception there lands in the operation's catch, which returns false. The constructor calls Refresh with no try at all. EnumFiles lives in the internals, and I still have to check whether it can return null or throw. Nothing in this class guards against either, and the field comment promises that the count and the array stay in step.

There are two ways this goes wrong. First, suppose EnumFiles throws. The assignment to m_strFiles never happens, so the old snapshot and the old count stay. The rename or copy has already happened on disk, but the caller gets false. A caller that retries on false may then copy again or fail on a name that no longer exists. Second, suppose EnumFiles returns null. Then m_strFiles becomes null while m_nEnumCount keeps its previous value, and the Length access throws, which again turns a successful operation into false. From then on the two fields disagree, which breaks the promise in the field comment.

Here is a concrete case. Say the snapshot holds three names, the caller renames "a" to "b" and the rename succeeds, but EnumFiles returns null. Rename returns false. Count still reports 3. this[0] passes its bounds check (0 is at least 0 and below 3), then indexes a null array and throws NullReferenceException, not the documented IndexOutOfRangeException. GetEnumerator sees the null array and hands back an EmptyEnumerator, so a foreach yields nothing while Count says 3. Under the new lines the same sequence makes Rename return true, Count is 0, this[0] throws IndexOutOfRangeException, and the enumeration is empty. All four answers agree.

The constructor case matters too. The Files property of the recipe class builds a new RecipeFiles each time it is read. So a listing failure today makes a plain property read throw out of the constructor. After the change the object comes up empty. Count is 0, and lookups by name still work, because the string indexer asks IsExistingFile directly and does not use the snapshot.

One could fix this in each operation instead, by moving Refresh out of every try block so that the result of the file call is returned whatever re-listing does. That touches eight near-identical methods. It also leaves Refresh itself able to split the two fields apart, and it does nothing for the constructor. The cause sits in Refresh, so I fix it there. Refresh reads into a local and catches any exception from EnumFiles. It treats null or failure as an empty list and then assigns m_strFiles and m_nEnumCount together from that one local. Once Refresh cannot throw, the existing try blocks around the operations only ever catch failures of the operations themselves. That is exactly what their false results are meant to mean, so those methods need no change.

On failure I chose an empty snapshot over keeping the previous one. After a successful rename or delete the previous snapshot is known to be wrong, since it still lists the old name. An empty list is at least honest, and the position indexer already warns that snapshot entries may be stale. The m_Recipe == null branch of Refresh now also yields an empty array and not null. That path is probably never reached, because the constructor returns early for a null definition and every operation checks m_Recipe first.

To make "m_strFiles is never null" a real invariant, I initialise the field to an empty array. A RecipeFiles built from a null definition then holds an empty array as well. GetEnumerator can then test m_nEnumCount instead of null-checking the array, and it takes its loop length from the same count. That keeps enumeration and indexing bound to one number. The EmptyEnumerator result for an empty instance stays as it is.

Comments need care. The field summary gains the guarantee that both fields are assigned together and the array is never null. The constructor comment notes that a failed listing also leaves the instance empty and that construction does not throw. The Delete comment claims that any exception reported as false comes from DeleteFile. That was not quite true while Refresh could throw inside the same try, and now it is, so I make that explicit.

Callers will notice a few things. Rename, Copy and Delete return true when the file operation succeeded even if the file list cannot be re-read. Reading Files no longer throws because of a listing failure. Count can be 0 in that situation instead of a stale number, and this[int] throws IndexOutOfRangeException rather than NullReferenceException when the list could not be read. Results for the normal path, where EnumFiles returns an array, are unchanged.

A test should use a definition whose EnumFiles first returns names and then returns null, and another whose EnumFiles throws. It should check that Rename and Copy still return true, that Count and the enumeration agree, and that this[0] throws IndexOutOfRangeException. It should also check that constructing over a throwing EnumFiles gives Count 0 without an exception.

@@ -16,10 +16,11 @@
 
 		MelveLor.Internals.Recipe.CRecipeDefinition m_Recipe;
 		/// <summary>
-		/// The cached count is kept in step with m_strFiles; only Refresh changes either.
+		/// The cached count is kept in step with m_strFiles; only Refresh changes either, and it
+		/// always assigns both together. m_strFiles is never null.
 		/// </summary>
 		int m_nEnumCount = 0;
-		string[] m_strFiles = null;
+		string[] m_strFiles = new string[0];
 #endregion
 
 #region construction
@@ -27,7 +28,8 @@
 		internal RecipeFiles(MelveLor.Internals.Recipe.CRecipeDefinition Recipe)
 		{
 			// With a null definition the instance stays empty. Count is 0 and every operation
-			// returns false or null.
+			// returns false or null. If the files cannot be listed, the instance starts empty as
+			// well instead of throwing.
 			if (Recipe == null) return;
 
 			m_Recipe = Recipe;
@@ -39,18 +41,28 @@
 		// reread the files from scratch
 		private void Refresh()
 		{
-			if (m_Recipe == null)
-			{
-				m_strFiles = null;
-				m_nEnumCount = 0;
-			}
-			else
+			string[] files = null;
+			if (m_Recipe != null)
 			{
 				// The file list is a snapshot. It is re-read only after a successful rename, copy
-				// or delete made through this object.
-				m_strFiles = m_Recipe.EnumFiles( null );
-				m_nEnumCount = m_strFiles.Length;
-			}
+				// or delete made through this object. A failure to list the files must not escape:
+				// the callers have already completed their operation at this point.
+				try
+				{
+					files = m_Recipe.EnumFiles( null );
+				}
+				catch (Exception)
+				{
+					files = null;
+				}
+			}
+
+			// A missing or unreadable list counts as empty. Array and count are assigned together
+			// from the same local so that they cannot drift apart.
+			if (files == null)
+				files = new string[0];
+			m_strFiles = files;
+			m_nEnumCount = files.Length;
 		}
 
 		/// <summary>
@@ -242,7 +254,7 @@
 			try
 			{
 				// Success is assumed when DeleteFile returns. Any exception from it is reported as
-				// false.
+				// false. Refresh does not throw, so false always means DeleteFile itself failed.
 				m_Recipe.DeleteFile(null, fileName);
 				Refresh();
 				return true;
@@ -319,12 +331,12 @@
 		/// <returns></returns>
 		public IEnumerator GetEnumerator()
 		{
-			if (m_strFiles == null || m_strFiles.GetLength(0) == 0)
+			if (m_nEnumCount == 0)
 				return new EmptyEnumerator();
 
 			// The enumerator walks over freshly built wrapper objects, so a later Refresh does not
 			// change a running enumeration.
-			int n = m_strFiles.GetLength(0);
+			int n = m_nEnumCount;
 			RecipeFile[] recs = new RecipeFile[n];
 			for (int i = 0; i < n; ++i)
 				recs[i] = new RecipeFile(m_Recipe, m_strFiles[i]);
